The overlap check for ASDA periods on a cheptel disagrees with the rest of the GDS_CHEPTEL_ASDA procedures about what an end date means. The date lookups treat DtFin as exclusive, so a period ending on day 10 is no longer active on day 10. The overlap count treats both bounds as inclusive. As a result, a new period starting on the very day the previous one ends is rejected as overlapping. Users are pushed to leave a gap day, and on that day the cheptel has no active ASDA. The overlap count should follow the same exclusive end-date rule as the lookups.

Two procedures on ede.GDS_CHEPTEL_ASDA decide whether a row is active on a date: sp_get_GDS_CHEPTEL_ASDA_CheptelDtRech and sp_getcol_GDS_CHEPTEL_ASDA_TypeAsdaDtRech. Both test DtDebut<=@DtRech and DtFin>@DtRech, or DtFin IS NULL. Their comments say outright that DtFin is exclusive: a period from day 1 to day 10 covers days 1 to 9. That is the rule the application relies on when it asks which ASDA applies to a cheptel on a given day.

sp_getchevauchement_GDS_CHEPTEL_ASDA is the procedure that says whether a new or edited period collides with an existing one. It uses a different rule. In the closed branch it counts rows where DtDebut<=@DtFin and DtFin>=@DtDebut. In the open-ended branch it counts rows where DtFin>=@DtDebut. Both comparisons are inclusive on both ends. The comment above the procedure states this and gives the consequence itself: an existing period of days 1 to 10 counts 1 against a new period of days 10 to 20, and 0 only against days 11 to 20.

Under the exclusive reading those two periods do not share a day. The existing one ends before day 10 begins, and the new one starts on day 10. The overlap procedure still reports a collision, so the caller refuses the save. The only way to record the change is to start the new period on day 11. Then sp_get_GDS_CHEPTEL_ASDA_CheptelDtRech finds nothing for day 10, because the old row has DtFin 10 (not greater than 10) and the new row has DtDebut 11 (not on or before 10). The two halves of the procedure set force a hole in the history. That is a real defect, not a matter of taste.

The cause is only the inclusive comparisons against the existing row's bounds. The fix is to make them strict wherever a bound that is an end date meets the other period. In the open-ended branch, the condition on the existing row's end becomes DtFin>@DtDebut. In the closed branch, the existing row must start before @DtFin and end after @DtDebut, or still be open: DtDebut<@DtFin with DtFin>@DtDebut, and DtDebut<@DtFin with DtFin IS NULL. This is the standard half-open interval test, [a,b) and [c,d) intersect when a<d and c<b. It is consistent with the active-on-date rule used by the lookups.

I also considered flipping the other way and making the lookups treat DtFin as inclusive. That would change which row every caller gets for a given day, and it would contradict the documented convention in two procedures. It would also shift the meaning of end dates already stored. The overlap procedure is the odd one out, and the problem sits there, so that is the single place to change.

I keep the first condition of the open-ended branch, DtDebut>=@DtDebut. An existing row that starts on or after the start of an open-ended new period does share that period's days. The only exception would be a zero-length row with DtDebut equal to DtFin, which covers no day at all. Counting such a degenerate row is harmless, and the existing behaviour on it stays.

The sentinel that turns a NULL @IdGdsCheptelAsda into -1 is untouched. It still serves its purpose: without it, IdGdsCheptelAsda<>NULL would be unknown and would exclude every row. The IF/ELSE on @DtFin IS NULL stays as it is. So does the shape of the result, a single count(*) where zero means no overlap. Callers that compare the returned number with zero keep working. Only the situations that produce a non-zero count narrow.

Two examples show the difference. Take an existing row for the same cheptel from day 1 to day 10 and a new period from day 10 to day 20. Today the closed branch evaluates 1<=20 and 10>=10, both true, and the count is 1. With the strict comparisons, 1<20 is true but 10>10 is false, and the count is 0. The same existing row against a new period from day 9 to day 20 still gives 1<20 and 10>9, a count of 1. That is correct, since both cover day 9. For an open-ended new period starting on day 10, today DtFin>=@DtDebut gives 10>=10 and a count of 1. Afterwards, 10>10 is false and 1>=10 is false, so the count is 0.

A case at the other end is worth checking too. Take an existing open row starting on day 20 and a new closed period from day 10 to day 20. Today DtDebut<=@DtFin with DtFin IS NULL gives 20<=20 and a count of 1. With DtDebut<@DtFin, 20<20 is false and the count is 0. The new period covers days 10 to 19, and the existing row only begins on day 20, so 0 is correct here as well.

One more edge: a new closed period whose @DtFin equals @DtDebut covers no day. It now counts only rows that start before @DtDebut and either end after it or are still open. Previously a touching row could still count. Rejecting such an input belongs with the caller, not with the overlap count. Action_GDS_CHEPTEL_ASDA's comment remains accurate: it performs no overlap check and points to this procedure for that.

The comment on the procedure has to change with the logic. Its worked example now states the opposite of what the code does. I rewrite it to name the exclusive DtFin and to refer to the same convention in sp_get_GDS_CHEPTEL_ASDA_CheptelDtRech. It also describes both branches with the strict comparisons and gives corrected examples: days 1 to 10 count 0 against days 10 to 20, and 1 against days 9 to 20. Since this is a migration that creates the procedure, the change takes effect for any database that has not yet run this step. Databases that already ran it probably need a later step that alters the procedure. That still has to be checked against how these updaters are rolled out.

A test should pin down the boundaries rather than the interior. Contiguous periods, where the existing DtFin equals the new DtDebut, must give 0 in both branches. A new closed period ending on the day an existing row starts, open or closed, must also give 0. A one-day shared span, such as existing 1 to 10 against new 9 to 20, must still give 1. An existing open row against any open-ended new period must give 1. Passing the row's own id must exclude that row from the count, and passing NULL must include every row of the cheptel.

@@ -153,12 +153,14 @@
         #endregion
 
         #region CREATE PROCEDURE ede.sp_getchevauchement_GDS_CHEPTEL_ASDA
-        // Counts other periods of the same cheptel that overlap the given one; zero means no
-        // overlap. A new row has no id, so NULL becomes -1: Id<>NULL is never true and would hide
-        // every row. With @DtFin NULL the new period is open-ended, so any row starting on or
-        // after @DtDebut, ending on or after it, or still open counts. Otherwise both bounds are
-        // inclusive. An existing period of days 1 to 10 counts 1 against a new period of days 10
-        // to 20, and 0 against days 11 to 20.
+        // Counts other periods of the same cheptel that share at least one day with the given one;
+        // zero means no overlap. A new row has no id, so NULL becomes -1: Id<>NULL is never true
+        // and would hide every row. DtFin is exclusive, as in sp_get_GDS_CHEPTEL_ASDA_CheptelDtRech,
+        // so a period ending on a given day and another starting that day are contiguous. With
+        // @DtFin NULL the new period is open-ended, so any row starting on or after @DtDebut,
+        // ending after it, or still open counts. Otherwise a row counts when it starts before
+        // @DtFin and either ends after @DtDebut or is still open. An existing period of days 1 to
+        // 10 counts 0 against a new period of days 10 to 20, and 1 against days 9 to 20.
         EnqueueWithInfo
         (
             "CREATE PROCEDURE ede.sp_getchevauchement_GDS_CHEPTEL_ASDA" + Environment.NewLine +
@@ -177,15 +179,15 @@
             "               SELECT count(*)" + Environment.NewLine +
             "               FROM ede.GDS_CHEPTEL_ASDA" + Environment.NewLine +
             "               WHERE ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtDebut>=@DtDebut))" + Environment.NewLine +
-            "                  OR ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtFin>=@DtDebut))" + Environment.NewLine +
+            "                  OR ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtFin>@DtDebut))" + Environment.NewLine +
             "                  OR ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtFin IS NULL))" + Environment.NewLine +
             "          END" + Environment.NewLine +
             "     ELSE" + Environment.NewLine +
             "          BEGIN" + Environment.NewLine +
             "               SELECT count(*)" + Environment.NewLine +
             "               FROM ede.GDS_CHEPTEL_ASDA" + Environment.NewLine +
-            "               WHERE ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtDebut<=@DtFin) AND (DtFin>=@DtDebut))" + Environment.NewLine +
-            "                  OR ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtDebut<=@DtFin) AND (DtFin IS NULL))" + Environment.NewLine +
+            "               WHERE ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtDebut<@DtFin) AND (DtFin>@DtDebut))" + Environment.NewLine +
+            "                  OR ((IdGdsCheptelAsda<>@IdGdsCheptelAsda) AND (Cheptel=@Cheptel) AND (DtDebut<@DtFin) AND (DtFin IS NULL))" + Environment.NewLine +
             "          END" + Environment.NewLine +
             Environment.NewLine +
             "END"
